Turning a SecureString back into a plain string loses data when the content contains a null character. Everything from the first null onwards is dropped without an error, so a value secured with ConvertToSecureString does not always come back as it went in. ConvertToUnsecureString should return every character the SecureString holds, in order, wherever nulls appear, including at the start or end. Results for content without nulls, including empty content, must stay as they are. The documentation should say that nulls are preserved, since callers with such content will now receive a longer string.

ConvertToUnsecureString copies the SecureString into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode and reads the copy back with the one-argument Marshal.PtrToStringUni. That overload is given nothing but a pointer, so the only way it can find the end of the text is to look for a terminating null. A SecureString has a length of its own and accepts a null as an ordinary character. As soon as the content contains one, the reader takes it for the terminator and stops there.

The other direction does not share the problem. ConvertToSecureString walks the input with foreach and passes each char to AppendChar, so a null is appended like anything else. The two methods therefore disagree about what a string may contain, and the loss is silent: the caller gets a valid but shorter string and has no hint that anything is missing.

Take the five characters a, b, null, c, d. Securing them yields a SecureString of length 5. Under the present lines, converting back gives "ab", of length 2. With a null as the very first character, the result is the empty string, which looks exactly like an empty secret. Under the new lines the first input comes back with all five characters and the second comes back whole, leading null included. A plain "abc" gives "abc" both before and after.

The smallest repair would be to keep the present allocation and call the PtrToStringUni overload that takes a length, passing secureString.Length. I decide against it because the length would then be read separately from the copy. A SecureString that has not been made read-only can still be appended to, and this method accepts any instance, so the two values could disagree. I prefer a buffer that carries its own length, so that content and length come from one call.

A BSTR is exactly that. Marshal.SecureStringToBSTR produces one, and Marshal.PtrToStringBSTR reads the stored length instead of searching for a terminator. Both sit in the Marshal class the method already uses, so no new import is needed. Copying the characters out by hand in a loop would also work, but it would mean more code for something the platform already does.

The release call has to change with the allocation, because a BSTR comes from a different allocator than the global memory used today. ZeroFreeGlobalAllocUnicode must not be given one; Marshal.ZeroFreeBSTR is the matching call, and it too clears the buffer before freeing it. I rename the local to bstr so that the kind of pointer, and hence the right way to free it, is plain at the point of use. The shape of the try and finally stays: the pointer starts as IntPtr.Zero, is assigned inside try, and is released in finally. ZeroFreeBSTR tolerates a zero pointer, so a failed allocation still surfaces its own exception.

Empty content deserves a check, since PtrToStringBSTR rejects a zero pointer. SecureStringToBSTR returns a real, zero-length BSTR for an empty SecureString, so the result is still the empty string. One difference is visible to callers: someone who appends a trailing null as a terminator gets it back now, where today it disappears. That follows from returning what is stored, and trimming it would bring back the same ambiguity in a smaller form. I state it in the remarks on the method, and I put the round-trip guarantee on the class, since it concerns both methods. The comment in the append loop also gains a mention of nulls, because the guarantee depends on that loop not filtering them.

Tests should pin down the round trip with a null at the start, in the middle and at the end, plus a string consisting only of nulls, comparing both length and content. An ordinary string and an empty one belong beside them to show that those results hold. A SecureString built directly with AppendChar and not made read-only is worth one case too, since the method does not require its input to come from ConvertToSecureString.

@@ -8,6 +8,10 @@
     ///     Contains methods that perform dealings with conversions and other tasks involving <see cref="SecureString" />
     ///     instances.
     /// </summary>
+    /// <remarks>
+    ///     The conversions are symmetrical: a string that is converted to a <see cref="SecureString" /> and back
+    ///     again is equal to the original, even if it contains null characters.
+    /// </remarks>
     public static class SecureStringExtensions
     {
         #region Methods
@@ -19,8 +23,12 @@
         ///     The secure String.
         /// </param>
         /// <returns>
-        ///     The unsecure string.
+        ///     The unsecure string, holding every character of the secure string in the same order.
         /// </returns>
+        /// <remarks>
+        ///     Null characters are ordinary content here. They do not end the result, and a trailing null
+        ///     character is returned like any other character.
+        /// </remarks>
         public static string ConvertToUnsecureString(this SecureString secureString)
         {
             if (secureString == null)
@@ -29,19 +37,22 @@
                 throw new ArgumentNullException("secureString");
             }
 
-            IntPtr unmanagedString = IntPtr.Zero;
+            // A BSTR carries its own length. A buffer that is only null-terminated would cut the
+            // result off at the first null character in the content.
+            IntPtr bstr = IntPtr.Zero;
             try
             {
                 // The assignment happens inside try, so the finally block frees the buffer even if
-                // PtrToStringUni throws.
-                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                return Marshal.PtrToStringUni(unmanagedString);
+                // PtrToStringBSTR throws.
+                bstr = Marshal.SecureStringToBSTR(secureString);
+                return Marshal.PtrToStringBSTR(bstr);
             }
             finally
             {
                 // The unmanaged copy is zeroed before it is freed. The returned managed string is
-                // unaffected and still holds the plain text.
-                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+                // unaffected and still holds the plain text. A BSTR has its own allocator, so it
+                // must be released with the matching method.
+                Marshal.ZeroFreeBSTR(bstr);
             }
         }
 
@@ -65,7 +76,8 @@
             foreach (char c in stringToSecure)
             {
                 // Characters are appended one at a time, so an empty input gives an empty
-                // SecureString.
+                // SecureString. Null characters are appended as well, and ConvertToUnsecureString
+                // returns them.
                 secureString.AppendChar(c);
             }
 
